When two versions of a compound are compared, the child list is walked by position first. If identities stop lining up partway through, everything gathered for those children is thrown away and the list is walked again by identity. Subtrees ahead of the mismatch are therefore compared twice, and the rules for a removed or changed child are written out twice and can drift apart. Please simplify this so each child list is compared one way only, with those rules stated once. The resulting records, including their order, parents and positions, must stay exactly as they are.

The child comparison in BuildDiff starts out optimistic. It assumes that index i in elementsBefore and index i in elementsAfter hold the same child, and it adds records to the shared builder on that assumption. Only when it meets two children with different identities does it learn that the assumption was wrong. By then the builder may already hold records for earlier children, nested ones included.

The recovery is what makes the code hard to follow. It needs countBefore to remember where this list's records begin, a backwards loop of RemoveAt calls to drop them, a break, and the elementOrderChanged flag to tell the code further down that a second pass is due. None of that says anything about how trees differ. It exists only because the question of whether positions are usable is answered too late.

There is a cost besides readability. Any changed child before the mismatch is compared recursively, its records are discarded, and the identity pass then compares the same pair again. If that child's own list is also misaligned after a changed child, the same repetition happens inside each of the two walks, so the work can double with each such level of nesting. I have not measured how much this matters on real models, but it is wasted work by construction.

Whether positions are usable can be decided before anything is recorded. It depends only on the identities at the indices both lists have. A surplus at the end of either list is not a mismatch, since today a missing counterpart means a trailing addition or removal and never sets the flag. Zip over the two lists fits that exactly: it stops at the end of the shorter list, and asking whether all pairs have equal identities gives the answer. With an empty list on one side there are no pairs, All is true, and the positional branch handles it, as it does now.

The second awkwardness is the repeated rule for a child of the old compound. The positional loop says that no counterpart means a Removed record with parent comA, and that a different version of the same child means recursing with the child pushed on the path. The identity loop says the same again with the same arguments; only the way eA is found differs. I put that rule in one helper, BuildChildDiff, and let each branch supply the counterpart: ElementAtOrDefault(i) in one, idAfter.ValueOrDefault(eB.Identity) in the other.

Take [A, B] becoming [A2, C], where A2 is a changed version of A with the same identity and C has a different identity from B. Today index 0 recurses into A and adds whatever it finds, index 1 sees the mismatch, those records are removed again, and the identity loop recurses into A a second time before recording B as Removed at position 1. With the new lines the identity check yields true, then false, so sameOrder is false and the code goes straight to the identity branch. A is compared once, B is recorded as Removed at position 1, and nothing has to be undone.

Take [A, B] becoming [A, B, C] with A and B untouched. Today max is 3, the first two indices are skipped because the elements are equal, and index 2 has no eB, so C is recorded as Added with parent comB, positionBefore -1 and positionAfter 2. With the new lines both pairs match, the loop over the old children records nothing, and the second loop starts at index 2 and records C with the same parent and the same positions.

Splitting the positional walk into a loop over the old children and a loop over the surplus new ones does not alter the order of records. Shared indices always come first, and only one of the lists can have a tail. For [A, B, C] becoming [A, B], the first loop reaches index 2, ElementAtOrDefault gives null, and the helper records C as Removed at position 2 with parent comA, which is what the present branch does. The surplus loop then has nothing to visit.

I considered dropping the positional branch altogether and always pairing by identity, since the two agree when the order matches. That would not be neutral. Building the identity dictionaries throws if two children share an identity, whereas the positional walk over a matching order never builds them. The comment on the identity branch also says it ends with a ChildrenOrderChanged record, which must not appear for a simple trailing addition. Keeping two branches and sharing only the rule that really is common avoids both problems.

I also considered keeping the single walk and collecting into a temporary builder that is discarded on a mismatch. That would tidy away the RemoveAt loop but would still compare the leading children twice. The Zip check does cost an enumeration with a delegate call per pair, even for lists that turn out to be aligned. It is linear, reads no deeper than the identities, and can stop at the first mismatch, so I accept it in exchange for never walking a subtree for nothing.

Two comments stop being true and have to follow. The one at the top of the file says a mismatched list is diffed again by identity, and the one above the identity branch calls it a second pass. Both should now say that pairing by identity happens instead of pairing by position. The branch itself becomes the else of the sameOrder check, so it is plain that exactly one of the two runs. Nothing changes for callers: PatchSymbol calls Diff on two patches, and it should get the same records as before.

A test should pin the records themselves, not the number of walks. The valuable cases are a changed child ahead of an identity mismatch, where its records must appear once; a trailing addition and a trailing removal, with their parents and positions; a plain swap, which should give no Added or Removed record; and a list going from empty to one child. A nested case, with misaligned lists at two levels, would cover the situation that today relies most heavily on the discarding step.

@@ -2,8 +2,8 @@
  * Computes and replays differences between two versions of an immutable element tree. Diff walks
  * both trees together and collects Diff records. Apply finds each record's element by the
  * identities along its path and puts the result of ApplyInternal in its place. Children at the
- * same index with equal identity are compared recursively. An identity mismatch anywhere in a
- * child list makes that list be diffed again by identity, ending with a reordering record.
+ * same index with equal identity are compared recursively. An identity mismatch at any index both
+ * child lists have makes them be diffed by identity instead, ending with a reordering record.
  */
 using System;
 using System.Collections.Generic;
@@ -137,56 +137,28 @@
                 return;
             }
 
-            var elementOrderChanged = false;
-            // Marks where this compound's child diffs begin, so they can be dropped if the
-            // positional pass gives up.
-            var countBefore = result.Count;
-            var max = Math.Max(elementsBefore.Length, elementsAfter.Length);
-            for (var i = 0; i < max; i++) // "if" more expensive than just going the whole loop (~500ns)
-            {
-                // ElementAtOrDefault yields null past the end of the shorter list, which marks
-                // trailing additions or removals. For example, [A,B] to [A,B,C] gives one Added
-                // diff for C at position 2.
-                var eB = elementsBefore.ElementAtOrDefault(i);
-                var eA = elementsAfter.ElementAtOrDefault(i);
-
-                if (eB != eA)
-                {
-                    if (eB is null)
-                    {
-                        result.Add(new Diff(path, comB, null, eA, DiffKind.Added, positionBefore: -1, positionAfter: i));
-                    }
-                    else if (eA is null)
-                    {
-                        result.Add(new Diff(path, comA, eB, null, DiffKind.Removed, positionBefore: i, positionAfter: -1));
-                    }
-                    else
-                    {
-                        if (eB.Identity == eA.Identity)
-                        {
-                            result.BuildDiff(comA, path.Push(eB), eB, eA);
-                        }
-                        else
-                        {
-                            // That's a play with many unknows, so just report all children change as we can't make sense of this
-                            elementOrderChanged = true;
-                            // Drops every diff added for these children so far, nested ones
-                            // included. The Modified diff for the compound itself is kept, because
-                            // it was added before countBefore was taken.
-                            for (var j = result.Count; j > countBefore; j--)
-                            {
-                                result.RemoveAt(j - 1);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Second pass by identity. For [A,B] to [B,A] there are no Added or Removed diffs,
+            // Pairing by position only makes sense if both lists hold the same identity at every
+            // index they share. Zip stops at the end of the shorter list.
+            var sameOrder = elementsBefore.Zip(elementsAfter, (eB, eA) => eB.Identity == eA.Identity).All(same => same);
+            if (sameOrder)
+            {
+                for (var i = 0; i < elementsBefore.Length; i++)
+                {
+                    // ElementAtOrDefault yields null past the end, which marks a trailing removal.
+                    result.BuildChildDiff(comA, path, elementsBefore[i], elementsAfter.ElementAtOrDefault(i), i);
+                }
+
+                // Trailing additions. For example, [A,B] to [A,B,C] gives one Added diff for C at
+                // position 2.
+                for (var i = elementsBefore.Length; i < elementsAfter.Length; i++)
+                {
+                    result.Add(new Diff(path, comB, null, elementsAfter[i], DiffKind.Added, positionBefore: -1, positionAfter: i));
+                }
+            }
+            // Pairing by identity. For [A,B] to [B,A] there are no Added or Removed diffs,
             // only nested diffs for children that changed, followed by ChildrenOrderChanged with
             // OrderBefore {A:0,B:1} and OrderAfter {A:1,B:0}.
-            if (elementOrderChanged)
+            else
             {
                 // ToDictionary throws if two children share an identity.
                 var idBefore = elementsBefore.ToDictionary(c => c.Identity);
@@ -196,19 +168,7 @@
                 for (var i = 0; i < elementsBefore.Length; i++)
                 {
                     var eB = elementsBefore[i];
-                    var id = eB.Identity;
-                    var eA = idAfter.ValueOrDefault(id);
-                    if (eA is null)
-                    {
-                        result.Add(new Diff(path, comA, eB, null, DiffKind.Removed, positionBefore: i, positionAfter: -1));
-                    }
-                    else
-                    {
-                        if (eB != eA)
-                        {
-                            result.BuildDiff(comA, path.Push(eB), eB, eA);
-                        }
-                    }
+                    result.BuildChildDiff(comA, path, eB, idAfter.ValueOrDefault(eB.Identity), i);
                 }
 
                 // Element added to the model
@@ -227,6 +187,20 @@
             }
         }
 
+        // Records what became of eB, a child of comA. A null eA means the child is gone, otherwise
+        // eA is the version of the same child to compare with.
+        private static void BuildChildDiff(this ImmutableArray<Diff>.Builder result, Compound comA, ImmutableStack<Element> path, Element eB, Element eA, int position)
+        {
+            if (eA is null)
+            {
+                result.Add(new Diff(path, comA, eB, null, DiffKind.Removed, positionBefore: position, positionAfter: -1));
+            }
+            else if (eB != eA)
+            {
+                result.BuildDiff(comA, path.Push(eB), eB, eA);
+            }
+        }
+
         private static IReadOnlyDictionary<uint, int> GetOrder(this ImmutableArray<Element> elements)
         {
             // An empty list returns the shared empty dictionary instead of allocating a new one.
